Prices and quantities that the tariff package declares as NUMBER(13, 4) are handed over with however many decimals the caller's Decimal happens to carry. A price worked out by division can arrive with more than twenty decimals, so the package calculates or compares with a figure finer than its own declared type. Those inputs should reach the database with at most four decimals, halves rounded away from zero as Oracle does, for updates, the quantity lookup and both price values of the trigger routine. Null must stay null, returned numbers must not be rounded, and signatures must not change.

The wrappers for the tariff package describe their decimal inputs as NUMBER(13, 4), which is four decimal places, but nothing at the call itself acts on that. In ACTUALIZAR_TARIFA and GATARIFA_ACTUALIZAR the caller's p_pr_precio goes straight into Invoke. DAME_CANTIDAD_PRECIO does the same with p_c_uni1, and GATARIFA_AR_TRG_PKG with nprecio and vprecio. The summary on the first of these already admits that the attributes are descriptive and that C# does not enforce them.

This matters because a C# Decimal holds up to 28 or 29 significant digits, and prices are often the product of a division or an exchange rate. Oracle does not apply precision and scale to the formal parameters of a PL/SQL routine either, so an over-precise value is probably used as it comes until it meets a column with a declared scale. Up to that point the package works with a number its own declaration says it does not have.

The quantity lookup shows it best. If I call DAME_CANTIDAD_PRECIO with 1m / 3m, the present code passes 0.3333333333333333333333333333 to Invoke. With the new code it passes 0.3333. Whatever the routine multiplies that by, the result then follows from a quantity that fits the declared type. The returned number can differ slightly from today's for such inputs, and that is the intended effect.

The trigger routine has a different risk. It receives two parallel groups of values, and the n and v prices probably get compared with each other. If one side is 12.34567 and the other has been through a four-decimal column and reads 12.3457, they look like two prices although they are one at the declared scale. Rounding only nprecio or only vprecio would leave that mismatch possible in one direction, so both go through the same step.

How halves are rounded is the detail most easily got wrong. Math.Round on a Decimal defaults to rounding to the even digit, so 12.34565 becomes 12.3456. Oracle rounds a NUMBER half away from zero and gets 12.3457. If I used the default, a price stored through these wrappers could end up one ten-thousandth away from what the database would have stored by itself. I therefore pass MidpointRounding.AwayFromZero explicitly. That way an update whose price was only going to be rounded by a four-decimal column should store the same figure as before.

I put the rounding in one small private method, Redondear_13_4, and call it inside the argument lists. Writing Math.Round in five argument positions would also work, but each would need its own null handling and its own copy of the midpoint choice, and the odd one out would be hard to spot. The name carries the precision and scale because the method is only right for inputs of that type; the unsized NUMBER results must not pass through it.

Another option is to have Funcion.Crear read the scale from the parameter attributes and round there. That may be the better home if every package needs it, but it would reach well beyond the tariff wrappers, and I would have to check how it binds values first. If it already trims decimals somewhere, rounding here beforehand does no harm, since a value with four decimals does not change when rounded to four again. Throwing on excess decimals is the other possibility, and I reject it: callers who pass computed prices today would start to fail over digits that carry no meaning.

Null needs care because all these parameters are Decimal?. The comment in DAME_CANTIDAD_PRECIO says that the procedure alone decides what a null quantity yields, and I want that to stay true. The helper returns null for null before it touches Value, so no zero is invented and no exception appears. A value that already has four decimals or fewer comes out equal to what went in.

Size is a separate matter from scale, and I leave it alone. NUMBER(13, 4) leaves room for nine integer digits, and a larger number still goes to the database as it does now. There is one borderline case: 999999999.99995 rounds up to 1000000000.0000 and no longer fits. Oracle would round before checking the precision on a column of that type, so it should reach the same conclusion; I see no reason to judge it earlier. At the other end, a quantity such as 0.00004 becomes zero, which is simply what four decimals can say about it.

The rounding sits within the existing try blocks, but it adds no new failure of its own: rounding a Decimal to four places cannot overflow, because a value that has decimals to lose is far below the type's limit. Exceptions keep their present wrapping and procedure names. The public signatures stay as they are, so callers compile unchanged. The use I know of in the program asks DAME_MONEDA_TARIFA for a currency and passes no decimal at all, so it is not affected.

Some comments have to follow the behaviour. The opening comment says the remaining arguments are invoked in declared order, which would now leave out that some are rounded on the way. The summary about unenforced attributes remains correct for p_gaart_cod, but it needs a word on p_pr_precio so that nobody reads it as covering the price too. For DAME_CANTIDAD_PRECIO I state that only the input is rounded, since its result is an unsized NUMBER and cutting it would lose real information.

A test should pin down what reaches the database routine for each of the five values. The useful inputs are 12.34565, expecting 12.3457 and so telling the two midpoint rules apart; -12.34565, expecting -12.3457; 12.5, expecting an equal value; and null, expecting null. For GATARIFA_AR_TRG_PKG I would use different prices for the n and v sides, so that a swapped argument shows up too. A last check that DAME_CANTIDAD_PRECIO hands back a result with more than four decimals untouched guards against someone later rounding the return as well.

@@ -3,10 +3,11 @@
  * along a transaction the caller already holds. Every wrapper follows the same steps: read the
  * connection from the transaction, have Funcion.Crear build a delegate of the matching nested
  * delegate type, invoke it with the transaction first and the remaining arguments in declared
- * order, and return its result if it has one. The class keeps no fields, so each call builds its
- * delegate anew and calls share nothing but the caller's transaction. Any exception from building
- * or invoking becomes a DalrazoException carrying the caught message and the qualified procedure
- * name.
+ * order, and return its result if it has one. Inputs declared NUMBER(13, 4) are rounded to four
+ * decimals on the way; all other arguments pass as received. The class keeps no fields, so each
+ * call builds its delegate anew and calls share nothing but the caller's transaction. Any
+ * exception from building or invoking becomes a DalrazoException carrying the caught message and
+ * the qualified procedure name.
  */
 using System;
 using System.Data;
@@ -23,9 +24,23 @@
 	public static class Gatarifa_pkg
 	{
 		/// <summary>
+		/// Brings an input to the scale of NUMBER(13, 4). Halves go away from zero, as Oracle
+		/// rounds a NUMBER, and not to the even digit, which is what Math.Round does by default.
+		/// Null stays null. A value with more than nine integer digits is neither cut nor rejected
+		/// here; that is left to the database.
+		/// </summary>
+		private static Decimal? Redondear_13_4(Decimal? p_valor)
+		{
+			if (!p_valor.HasValue)
+			{ return null; }
+			return Math.Round(p_valor.Value, 4, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// The parameter attributes describe the database side; C# itself does not enforce them, so
 		/// a p_gaart_cod longer than the 20 characters of VARCHAR2(20) still compiles and reaches
-		/// Invoke unchanged.
+		/// Invoke unchanged. p_pr_precio is the exception: the method rounds it to the four
+		/// decimals of NUMBER(13, 4) before the call.
 		/// </summary>
 		[Nombre("GATARIFA_PKG.ACTUALIZAR_TARIFA")]
 		public delegate void __ACTUALIZAR_TARIFA(IDbTransaction p_transaccion, 
@@ -65,7 +80,8 @@
 				// Arguments go in the order the delegate declares them. Several neighbours are
 				// strings, so swapping p_gaart_cod and p_gatariftip_cod would still compile and
 				// hand each value to the other parameter.
-				_ACTUALIZAR_TARIFA_D.Invoke(p_transaccion, p_empgrupo_cod, p_tip_vc, p_gaart_cod, p_gatariftip_cod, p_f_vigencia, p_pr_precio, p_gaunitip_pr, p_monedas_cod);
+				_ACTUALIZAR_TARIFA_D.Invoke(p_transaccion, p_empgrupo_cod, p_tip_vc, p_gaart_cod, p_gatariftip_cod, p_f_vigencia, 
+					Redondear_13_4(p_pr_precio), p_gaunitip_pr, p_monedas_cod);
 			}
 			catch (Exception e)
 			{
@@ -175,7 +191,8 @@
 		/// <summary>
 		/// The return is an unsized NUMBER, unlike the NUMBER(13, 4) input, and arrives as
 		/// Decimal?; a null result passes to the caller unchanged, so null has to be handled before
-		/// any arithmetic on it.
+		/// any arithmetic on it. Only the input p_c_uni1 is rounded to four decimals; the result
+		/// keeps every decimal the database gives it.
 		/// </summary>
 		[Nombre("GATARIFA_PKG.DAME_CANTIDAD_PRECIO")]
 		[return: NUMBER]
@@ -201,7 +218,8 @@
 			{ 
 				// p_c_uni1 may be null; no check is made here, so the procedure alone decides what
 				// a null quantity yields.
-				v_retorno = _DAME_CANTIDAD_PRECIO_D.Invoke(p_transaccion, p_c_uni1, p_gaart_cod, p_empgrupo_cod);
+				// Rounding leaves a null as null.
+				v_retorno = _DAME_CANTIDAD_PRECIO_D.Invoke(p_transaccion, Redondear_13_4(p_c_uni1), p_gaart_cod, p_empgrupo_cod);
 			}
 			catch (Exception e)
 			{
@@ -396,7 +414,9 @@
 			{ 
 				// Ten values follow the transaction; p_opcion and p_mostrar_traza_sn are adjacent
 				// strings of the same type, so exchanging them would compile.
-				_GATARIFA_ACTUALIZAR_D.Invoke(p_transaccion, p_empgrupo_cod, p_tip_vc, p_gaart_cod, p_gatariftip_cod, p_f_vigencia, p_pr_precio, p_gaunitip_pr, p_monedas_cod, p_opcion, p_mostrar_traza_sn);
+				// The price is rounded exactly as in ACTUALIZAR_TARIFA, so both send the same figure.
+				_GATARIFA_ACTUALIZAR_D.Invoke(p_transaccion, p_empgrupo_cod, p_tip_vc, p_gaart_cod, p_gatariftip_cod, p_f_vigencia, 
+					Redondear_13_4(p_pr_precio), p_gaunitip_pr, p_monedas_cod, p_opcion, p_mostrar_traza_sn);
 			}
 			catch (Exception e)
 			{
@@ -449,7 +469,11 @@
 				// Fourteen positional arguments, four strings per group; swapping an n value with
 				// its v counterpart compiles without complaint, so check the order against the
 				// delegate when editing.
-				_GATARIFA_AR_TRG_PKG_D.Invoke(p_transaccion, modo, nempgrupo_cod, ngaart_cod, ngatariftip_cod, nf_vigencia, nprecio, ngaunitip_pr, vempgrupo_cod, vgaart_cod, vngatariftip_cod, vf_vigencia, vprecio, vgaunitip_pr);
+				// Both prices are rounded, never just one: otherwise two prices equal at four
+				// decimals could still reach the procedure as different numbers.
+				_GATARIFA_AR_TRG_PKG_D.Invoke(p_transaccion, modo, 
+					nempgrupo_cod, ngaart_cod, ngatariftip_cod, nf_vigencia, Redondear_13_4(nprecio), ngaunitip_pr, 
+					vempgrupo_cod, vgaart_cod, vngatariftip_cod, vf_vigencia, Redondear_13_4(vprecio), vgaunitip_pr);
 			}
 			catch (Exception e)
 			{
